The UpdateRateList test promises to restore the seeded rates whatever happens, but its cleanup only removes 欧元 period 2 and resets 美元 period 2. If a refused batch ever kept its valid period 1 value, that wrong rate would stay in the account database and mislead later tests. The refusal is also only checked after the successful update, and only on 美元's own rates. Please make the rate tests leave the exchange rate table exactly as they found it, check adding/changing and refusal independently, and verify that a refused batch stores nothing, including newly added rates.

The cleanup is the weak point. Its comment says it restores the seeded rates whatever happened, yet the statement under it does two fixed things: it deletes the 欧元 row for period 2 and sets 美元 back to 7.1 for itype 4, period 2. That is the exact inverse of the successful update and of nothing else. It cannot undo a write that the test does not expect, and unexpected writes are what a failing test is there to reveal.

The refusal case shows the hole concretely. The batch sends 7 for 美元 period 1 and 7.055 for period 2, and the test expects both to be refused because 7.055 has three decimals where two are allowed. Suppose a later change to UpdateRateList stores rows one at a time and stops at the first bad one. Period 1 then becomes 7, the assertion on 7.126 fails as it should, and the cleanup resets only period 2. The account database keeps 7 for period 1.

From then on the damage spreads. The header says most tests only read seeded data and depend on it, so any test that expects 7.126 probably starts failing too, and it keeps failing on later runs unless the database is rebuilt. Whoever investigates sees several broken tests and a wrong rate that no current code writes. I want one regression to produce one failure.

The second problem is the order of events. Refusal is exercised only after the successful update has gone through, and its expected values, 7.126 and 7.05, include the 7.05 that the earlier call wrote. If adding a rate breaks, the refusal half never runs and I learn nothing about it. These are two behaviours, so I want two tests, each starting from the seeded rates.

The obvious small repair is to extend the cleanup statement with a third part that sets 美元 period 1 back to 7.126. I decide against it. It copies another seeded value into the test, and it still covers only the mistakes I think of today. A batch that touches another currency or another itype slips through again. The cleanup should not have to know what the test did.

Wrapping the calls in a transaction that is rolled back, as the shared-command test does, is the other pattern at hand. There the ArchiveAccess is built over the caller's command. Whether UpdateRateList works inside a caller's transaction, or opens one of its own, still has to be checked. Besides, the refusal test is partly about whether a failed batch is undone, and an outer rollback could blur that question. I prefer to let the method write for real and repair the table afterwards.

So I introduce a small private class, RateSnapshot, that reads all of exch when it is created and puts those rows back when it is disposed. It fits a using statement, which gives the same guarantee as the present finally block: the restore runs when an assertion throws as well as when the test passes. With the period 1 example above, the assertion still fails, but the table goes back to 7.126 because the saved row says so, without that number appearing in any cleanup code.

Restoring means deleting every row of exch and bulk-copying the saved ones, inside one transaction. The transaction matters for two reasons. If the copy fails, the delete is rolled back, so I never leave an empty table behind. And under ordinary locking a test running in parallel waits for the commit instead of reading a table with no rates in it.

I read with select * because I do not want to list columns and silently lose one. SqlBulkCopy then maps them by position, which is safe because source and destination are the same table. I pass KeepIdentity so that a generated key, if exch has one, comes back with its old value, and KeepNulls so that a null is not replaced by a column default. A computed column would make the copy fail; I do not expect one in a rate table, but the table definition has to be checked for it.

The saved rows are also useful for assertions. The snapshot can give its rows as joined text lines, and it can read the table again in the same form. I sort the lines ordinally, since neither read asks the server for an order and row order is not what I am comparing. The text uses the current culture for numbers, which is harmless because both sides are formatted in the same process.

For the successful case I keep the existing checks: 美元 reads 7.126 and 7.05, and 欧元 reads 7.81234 and 7.9. What they leave open is whether anything else in the table moved, for instance a row of another itype. Comparing with the snapshot closes that. Exactly one saved line should be missing afterwards, the old form of 美元 period 2, and exactly two lines should be new, its changed form and the added 欧元 rate.

For the refusal, the same batch now meets the seeded rates directly, so the expected 美元 list is 7.126 and 7.1 instead of 7.126 and 7.05. The message about 7.055 and the two allowed places stays as it is. After it I compare the whole table with the snapshot, which is a stronger statement than reading one currency: a refused batch changes no row anywhere.

One path is not covered at all today, namely a refused batch that also adds a rate. Inserting and updating are probably separate statements inside the method, so one could survive where the other does not. I send a valid 欧元 rate of 7.9 for period 2, marked bAdded, followed by 7.045 for 美元 period 2. The expected message names 7.045 with the limit of 2, and the table must again equal the snapshot. I choose 7.045 over reusing 7.055 so that a message left over from the previous call cannot satisfy the check. That the added row is refused with the rest is my reading of the rule that the whole batch fails, so this is the assertion most worth watching on the first run.

The comments have to follow. The header speaks of two tests that write and of a cleanup statement in finally, and both become untrue. The remark on mConn mentions only uncommitted writes, while the connection string now also serves the snapshot. No check is dropped: each old assertion survives, with only the 7.05 of the refusal half becoming the seeded 7.1, because that half no longer follows the successful update.

@@ -2,9 +2,10 @@
  * Tests ArchiveAccess against the account database reached through the fixture's login, one group
  * of lookups per test: the archive list and its keyword and name mappings, code-or-name searches,
  * XML matches, reference trees, group mappings, existence checks, entity units and currency rates.
- * Most tests only read seeded data, so their expected codes and names depend on it. The two tests
- * that write undo their changes: one rolls back a transaction on its own connection, and the other
- * runs a cleanup statement in finally. xUnit builds a new class instance, and so a new mAccess,
+ * Most tests only read seeded data, so their expected codes and names depend on it. The tests that
+ * write undo their changes: the shared-command one rolls back a transaction on its own connection,
+ * and the UpdateRateList ones put the whole exch table back from a RateSnapshot.
+ * xUnit builds a new class instance, and so a new mAccess,
  * for each test, while the StandIn fixture is shared across the class.
  */
 using System;
@@ -23,8 +24,8 @@
     public class ArchiveAccessTests : IClassFixture<StandIn>
     {
         /// <summary>
-        /// Kept so that tests can open their own SqlConnection and run uncommitted writes apart
-        /// from mAccess.
+        /// Kept so that tests can open their own SqlConnection, to run uncommitted writes apart
+        /// from mAccess or to take a RateSnapshot.
         /// </summary>
         private readonly string mConn;
         private readonly ArchiveAccess mAccess;
@@ -45,6 +46,68 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.SelectNodes(xpath).Cast<XmlElement>().Select(e => e.GetAttribute("code")).ToArray();
+        }
+
+        /// <summary>
+        /// Copies every row of exch when created and puts exactly those rows back when disposed,
+        /// whichever rates were changed, added or removed in between.
+        /// </summary>
+        private sealed class RateSnapshot : IDisposable
+        {
+            private readonly string mConn;
+            private readonly DataTable mTaken;
+
+            public RateSnapshot(string conn)
+            {
+                mConn = conn;
+                mTaken = Load();
+            }
+
+            /// <summary>The rows as they were when the snapshot was created, one line each.</summary>
+            public string[] Taken()
+            {
+                return Lines(mTaken);
+            }
+
+            /// <summary>The rows as they are in the database now, in the same form.</summary>
+            public string[] Current()
+            {
+                return Lines(Load());
+            }
+
+            public void Dispose()
+            {
+                using (SqlConnection conn = new SqlConnection(mConn))
+                {
+                    conn.Open();
+                    // One transaction, so that a failed copy cannot leave the table empty.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        new SqlCommand("delete from exch", conn, tran).ExecuteNonQuery();
+                        using (SqlBulkCopy copy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.KeepNulls, tran))
+                        {
+                            copy.DestinationTableName = "exch";
+                            copy.WriteToServer(mTaken);
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+
+            private DataTable Load()
+            {
+                DataTable rates = new DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter("select * from exch", mConn))
+                {
+                    adapter.Fill(rates);
+                }
+                return rates;
+            }
+
+            private static string[] Lines(DataTable rates)
+            {
+                return rates.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            }
         }
 
         [Fact]
@@ -299,9 +362,9 @@
         }
 
         [Fact]
-        public void UpdateRateListAddsAndChangesRatesOrRefusesTooManyDecimals()
-        {
-            try
+        public void UpdateRateListAddsAndChangesRates()
+        {
+            using (RateSnapshot rates = new RateSnapshot(mConn))
             {
                 // bAdded='True' inserts a new rate. A row without it updates the existing rate for
                 // that currency and period.
@@ -311,23 +374,32 @@
                 Assert.Equal("", mAccess.ShareString);
                 Assert.Equal(new[] { 7.126, 7.05 }, mAccess.GetRateList("美元").Rows.Cast<DataRow>().Select(r => (double)r["nflat"]));
                 Assert.Equal(new[] { 7.81234, 7.9 }, mAccess.GetRateList("欧元").Rows.Cast<DataRow>().Select(r => (double)r["nflat"]));
-
+                // No other row moved: only the old 美元 period-2 row is gone, and only its changed
+                // form and the added 欧元 row are new.
+                Assert.Single(rates.Taken().Except(rates.Current()));
+                Assert.Equal(2, rates.Current().Except(rates.Taken()).Count());
+            }
+        }
+
+        [Fact]
+        public void UpdateRateListRefusesTheWholeBatchForTooManyDecimals()
+        {
+            using (RateSnapshot rates = new RateSnapshot(mConn))
+            {
                 // 7.055 has three decimals against the two allowed, so the whole batch fails.
                 // Period 1 keeps 7.126 even though its new value 7 was valid.
                 mAccess.UpdateRateList("<RateData><Rate><cexch_name>美元</cexch_name><iperiod>1</iperiod><nflat>7</nflat></Rate>"
                     + "<Rate><cexch_name>美元</cexch_name><iperiod>2</iperiod><nflat>7.055</nflat></Rate></RateData>");
                 Assert.Equal("保存失败,美元汇率值7.055的小数位数超过规定的2位", mAccess.ShareString);
-                Assert.Equal(new[] { 7.126, 7.05 }, mAccess.GetRateList("美元").Rows.Cast<DataRow>().Select(r => (double)r["nflat"]));
-            }
-            finally
-            {
-                // Restores the seeded rates whatever happened: it removes the added period-2 rate
-                // and sets 美元 period 2 back to 7.1.
-                using (SqlConnection conn = new SqlConnection(mConn))
-                {
-                    conn.Open();
-                    new SqlCommand("delete from exch where cexch_name=N'欧元' and iperiod=2; update exch set nflat=7.1 where cexch_name=N'美元' and itype=4 and iperiod=2", conn).ExecuteNonQuery();
-                }
+                Assert.Equal(new[] { 7.126, 7.1 }, mAccess.GetRateList("美元").Rows.Cast<DataRow>().Select(r => (double)r["nflat"]));
+                Assert.Equal(rates.Taken(), rates.Current());
+
+                // A valid added rate is refused along with the bad one after it. 7.045 differs from
+                // the value above so that a leftover message cannot pass for the new one.
+                mAccess.UpdateRateList("<RateData><Rate bAdded='True'><cexch_name>欧元</cexch_name><iperiod>2</iperiod><nflat>7.9</nflat></Rate>"
+                    + "<Rate><cexch_name>美元</cexch_name><iperiod>2</iperiod><nflat>7.045</nflat></Rate></RateData>");
+                Assert.Equal("保存失败,美元汇率值7.045的小数位数超过规定的2位", mAccess.ShareString);
+                Assert.Equal(rates.Taken(), rates.Current());
             }
         }
     }
